When a registered control's tip is on screen and its text is changed in code, the open tip keeps showing the old text. For an always-visible tip it stays stale until the mouse leaves the control and hovers again. This matters for labels whose tip is filled in later, such as a result that arrives after a search. A tip that is showing its registered text should update in place at the same spot when that text changes, and close if the text becomes empty. The title of a registered tip should be changeable the same way. Tips whose text was supplied per mouse move should not be affected.

Today `ToolTipProviderItem.ToolTipText` is a plain auto-property with a public setter, and `Title` is get-only. The provider reads the text only in `ShowRegisteredText`. That method runs from `Ctrl_MouseHover`, or from `Ctrl_MouseMove` in `OnRegisteredMouseMove` mode. It builds a `ToolTipMouseMoveEventArgs` from `Item.Title` and `Item.ToolTipText` and pushes it through `TriggerMouseMove`. After that, nothing connects the item's text to what `frmTooltip` is displaying. Assigning a new `ToolTipText` while the tip is open changes only the string stored in the item.

The program depends on this. The time planner registers `ttEclipse` with `AlwaysVisible`, title `Lang.Eclipses` and text `Lang.PromptNone`. It later assigns `Lang.PromptNothingFound` or the computed eclipse text. Suppose the user hovers the label early. The tip opens with the PromptNone text, and `AlwaysVisible` means the autopop timer is never started. The old text stays until `Ctrl_MouseLeave` hides it, and only a fresh hover shows the result. If the text is set to empty, the old text also stays. Yet `ShowRegisteredText` would never have opened a tip for empty text in the first place.

So the item has to tell the provider when its content changes. I turn `Title` and `ToolTipText` into properties with backing fields. Each setter raises an internal `ContentChanged` event, but only when the value really differs. `Title` gains a public setter. Existing reads of `item.Title` and existing writes of `ToolTipText` still compile and behave as before. The constructor writes the fields directly. The event is internal because only the provider should listen to it; callers already have `HideTip` and `MouseMove` as their public surface. The provider subscribes in `RegisterControl` next to `Item_MouseMove`, and unsubscribes in `Unregister`. That way `UnregisterControl`, `RemoveTips` and `Dispose` all detach it.

The harder part is deciding when a change should refresh the screen. Only a tip that is currently showing the registered content may be replaced. A tip showing text from an external `TriggerMouseMove` must stay as it is. The horoscope control and the timeline supply their own title and text per mouse move, and an unrelated `ToolTipText` assignment must not overwrite that. One idea is to track a "registered" flag or the last point inside `ShowRegisteredText`. That breaks down in edge cases. If the item is sticky from an external trigger, `Item_MouseMove` returns early for the same item. `_shownItem` would still equal the item, and a flag set after the trigger would be wrong.

Instead I compare instances. `ShowPending` records the args it actually put on screen in a new `_shown` field, and `HideTip` clears it. `ShowRegisteredText` keeps the args it creates in `_registered` before triggering. The displayed tip counts as registered content exactly when `_shown` is not null and is the same object as `_registered`. An early return in `Item_MouseMove` never reaches `ShowPending`, so a sticky or disabled case cannot produce a false match. As a side benefit, the original position is available from `_shown.Mouse.Location`, so the refresh reuses the same spot without a separate point field.

The handler also requires `_pending == null`. If a delayed external tip is waiting for the same item, the screen still shows the older content. A refresh would stop the timer and replace the pending args, which would lose the caller's delayed tip. Registered args always carry `Delay` 0 and `Sticky` false. Whenever `_shown == _registered`, the current tip is therefore neither sticky nor delayed.

For the refresh itself I call `ShowRegisteredText` again with the stored location instead of calling `_form.ShowAtPoint` directly. That keeps one path for showing tips. The new args go through `Item_MouseMove`, which sees `_shownItem == item` and so does not hide first. It stops the timer and reaches `ShowPending`. `LeftBottom` still gets `Point.Empty` there, and `AutomaticBottom` recomputes its point as before. `_shown` and `_registered` again point at the new args, so later changes keep refreshing. The autopop timer restarts for non-`AlwaysVisible` modes. I accept that, because new text deserves the full reading time.

If the new text is null or empty, the handler calls `HideTip`. That stops the timer, clears `_shown`, hides the form and raises the item's `HideTip` event, exactly as a mouse leave would. This matches `ShowRegisteredText`, which refuses to open a tip for empty text.

There is one remaining edge case. If `TooltipsEnabled` is switched off while a registered tip of a mode other than `ShowAlways` is open, a content change goes through `Item_MouseMove`, which returns without showing anything. The old text stays until autopop or mouse leave, as it does today. I leave that alone; it is not what this task is about.

A worked example with `ttEclipse`. The mouse hovers at (12, 5) and the tip shows title `Lang.Eclipses` and text `Lang.PromptNone`. Then `ToolTipText = Lang.PromptNothingFound` runs. Today the form keeps displaying PromptNone until the mouse leaves. With the new lines the setter raises `ContentChanged`. `_shownItem` is `ttEclipse`, `_pending` is null and `_shown` is the registered args. The tip is redrawn at (12, 5) with PromptNothingFound, and no autopop timer starts because the mode is `AlwaysVisible`. If the item is not shown when the text changes, nothing happens, as today. The next hover picks up the new text through the unchanged `ShowRegisteredText` path.

Second example: `ttHoroskop` is in `MouseMove` mode and currently shows text from `TriggerMouseMove`. Its args were never stored in `_registered`, so `_shown != _registered`. Setting its `ToolTipText` leaves the displayed tip untouched, exactly as now.

Tests should pin down several cases. Changing `ToolTipText` while a registered tip is shown updates the form text. Setting it empty hides the tip and increments a `HideTip` counter. Setting the same value raises no refresh. Changing text while an externally triggered tip is shown leaves that tip in place. After `RemoveTips`, changing the text of a removed item has no effect on the provider.

@@ -43,20 +43,47 @@
         public Control Owner { get; }
         public Control Control { get; }
         public ToolTipProvider.TipShowMode Mode { get; }
-        public string Title { get; }
-        public string ToolTipText { get; set; }
+
+        private string _title;
+        private string _toolTipText;
+
+        /// <summary>Änderungen erneuern einen angezeigten Tip mit dem registrierten Text</summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value) return;
+                _title = value;
+                OnContentChanged();
+            }
+        }
+
+        /// <summary>Änderungen erneuern einen angezeigten Tip mit dem registrierten Text; leerer Text blendet ihn aus</summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                if (_toolTipText == value) return;
+                _toolTipText = value;
+                OnContentChanged();
+            }
+        }
 
         /// <summary>Der Tip dieses Items wurde ausgeblendet</summary>
         public event EventHandler HideTip;
         public event ToolTipMouseMoveEventHandler MouseMove;
+        /// <summary>Title oder ToolTipText wurde geändert</summary>
+        internal event EventHandler ContentChanged;
 
         internal ToolTipProviderItem(Control Owner, Control Ctrl, ToolTipProvider.TipShowMode Mode, string Title, string Text)
         {
             this.Owner = Owner;
             this.Control = Ctrl;
             this.Mode = Mode;
-            this.Title = Title;
-            this.ToolTipText = Text;
+            _title = Title;
+            _toolTipText = Text;
         }
 
         /// <summary>Zeigt den Tip mit Titel, Text und Position aus e</summary>
@@ -68,6 +95,11 @@
         internal void OnHideTip()
         {
             if (HideTip != null) HideTip(this, EventArgs.Empty);
+        }
+
+        private void OnContentChanged()
+        {
+            if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
         }
     }
 
@@ -105,6 +137,10 @@
         private int _maxWidth;
         private ToolTipProviderItem _shownItem;
         private ToolTipMouseMoveEventArgs _pending;
+        // Inhalt des angezeigten Tips
+        private ToolTipMouseMoveEventArgs _shown;
+        // Zuletzt aus dem registrierten Text erzeugter Inhalt
+        private ToolTipMouseMoveEventArgs _registered;
         private bool _sticky;
 
         public ToolTipProvider(int AutoPopDelay, int MaxWidth)
@@ -120,6 +156,7 @@
         {
             ToolTipProviderItem item = new ToolTipProviderItem(Owner, Ctrl, Mode, Title, Text);
             item.MouseMove += Item_MouseMove;
+            item.ContentChanged += Item_ContentChanged;
             Ctrl.MouseHover += Ctrl_MouseHover;
             Ctrl.MouseMove += Ctrl_MouseMove;
             Ctrl.MouseLeave += Ctrl_MouseLeave;
@@ -147,6 +184,7 @@
             _timer.Stop();
             _pending = null;
             _sticky = false;
+            _shown = null;
             ToolTipProviderItem item = _shownItem;
             _shownItem = null;
             _form.Hide();
@@ -167,6 +205,7 @@
             {
                 if (item == _shownItem) HideTip();
                 item.MouseMove -= Item_MouseMove;
+                item.ContentChanged -= Item_ContentChanged;
                 item.Control.MouseHover -= Ctrl_MouseHover;
                 item.Control.MouseMove -= Ctrl_MouseMove;
                 item.Control.MouseLeave -= Ctrl_MouseLeave;
@@ -177,7 +216,18 @@
         private void ShowRegisteredText(ToolTipProviderItem Item, Point P)
         {
             if (String.IsNullOrEmpty(Item.ToolTipText)) return;
-            Item.TriggerMouseMove(new ToolTipMouseMoveEventArgs(new MouseEventArgs(MouseButtons.None, 0, P.X, P.Y, 0), Item.Title, Item.ToolTipText));
+            ToolTipMouseMoveEventArgs e = new ToolTipMouseMoveEventArgs(new MouseEventArgs(MouseButtons.None, 0, P.X, P.Y, 0), Item.Title, Item.ToolTipText);
+            _registered = e;
+            Item.TriggerMouseMove(e);
+        }
+
+        private void Item_ContentChanged(object sender, EventArgs e)
+        {
+            ToolTipProviderItem item = (ToolTipProviderItem)sender;
+            // Nur ein angezeigter Tip aus dem registrierten Text wird erneuert; Text aus TriggerMouseMove bleibt stehen.
+            if (item != _shownItem || _pending != null || _shown == null || _shown != _registered) return;
+            if (String.IsNullOrEmpty(item.ToolTipText)) HideTip();
+            else ShowRegisteredText(item, _shown.Mouse.Location);
         }
 
         private void Ctrl_MouseHover(object sender, EventArgs e)
@@ -234,6 +284,7 @@
 
             _form.ShowAtPoint(e.Title, e.Text, e.MaxWidth > 0 ? e.MaxWidth : _maxWidth, _shownItem.Control, pos);
             _form.Show();
+            _shown = e;
             _sticky = e.Sticky;
             if (!_sticky && _shownItem.Mode != TipShowMode.AlwaysVisible)
             {
